A listener on the backpack, resource, daily mark, equipment or gain-fly hubs cannot register or unregister anything from inside its own callback. Doing so makes the notify call throw, and the listeners after it never hear the notice. Panels naturally want to drop themselves, or open something that registers, in response to a notice.

Make this safe on all five hubs. A listener removed before its turn, singly or by clearing everyone, must not be called. One added during a notice hears only later notices. Registration order, duplicate handling and the existing hub methods stay as they are.

The hubs all keep their registrations in a plain List of their nested Listener interface, and each notify method walks that field directly with foreach. The comment on the backpack hub's field admits the consequence: a listener must not add or remove listeners inside a callback, because changing the list mid-loop throws. That is a rule every implementer has to remember, and nothing at the point of registration reminds them of it.

The cause is the List enumerator. It records the list's version when the loop starts and compares it each time it moves on. Any Add, Remove or Clear that changes the list in between makes the next step throw InvalidOperationException. This holds even when the change comes from the last listener, because the step that would discover the end of the list checks the version as well.

Take the gain-fly hub with listeners A, B and C, and let A unregister itself in OnGainFly. Under the present lines A is called, the loop tries to move on, and the exception leaves NotifyGainFly. B and C hear nothing, and the failure lands in whichever system sent the notice. GameBrain calls NotifyGainFly(null, 0, coinNum), for instance, so code that merely hands out coins can be interrupted by something a panel did to its own registration.

A callback is a natural moment to change registrations. A panel may want one notice and then be finished, or it may open another panel that registers itself on the same hub. I have not checked whether any current listener does this, and I expect the ones that exist probably avoid it. Still, the hubs exist to keep game systems and interface code apart, and a rule that ties one listener's behaviour to the survival of the others works against that.

Before choosing a mechanism I want the semantics settled. A notice covers the listeners registered when it starts. A listener removed before its turn is skipped, because a panel that has unregistered has probably begun tearing itself down and should not be called afterwards. A listener added during a notice waits for the next one, which also means that callbacks that keep registering new listeners cannot prolong the loop. Order remains registration order.

The smallest fix would be to loop over a copy of the list in each notify method. That stops the exception but gets the removal rule wrong: if A unregisters B, the copy still holds B and B is called anyway. Walking backwards by index is the other familiar trick, but it reverses the order in which listeners hear a notice, which the header comment promises is registration order.

Copying and then asking the live list whether each listener is still there comes closer, yet it misjudges one case. If A removes B and adds it again, B looks registered, so it would be called for a notice that predates its new registration. That matters for a panel that is closed and reopened in one step. To tell the two apart I need to track registrations and not just listeners, so each one gets a small entry object with a removed flag. Adding the listener again creates a fresh entry, and the running loop knows only the old one, which is marked.

The remaining question is how the running loop stays valid while the registrations change. I treat the inner list as something never modified in place: Add, Remove and Clear each put a new list in the field. A loop that has started keeps walking the list object it began with, so its enumerator never sees a version change. The flag on the entry carries the only information the loop needs from later changes.

I put this in one generic class, NotifyListenerList, so the rule is not written five times. It offers Contains, Add, Remove and Clear under the names List uses, plus a GetEnumerator method. C# accepts any type with a suitable GetEnumerator in a foreach, so the notify loops can stay as they are and only the type of each hub's field changes. It needs no extra import either. The class is internal, since only the hubs have any reason to hold one.

With A, B and C registered again, A removing itself now gives calls to A, B and C, and the next notice reaches B and C. If A removes B, the running notice reaches A and C. If A adds D, the running notice still reaches A, B and C, and D is called for the first time on the following notice, after C. If A calls RemoveAllListeners, every entry is marked and nobody after A is called, which I state in the comment on that method in the backpack hub.

Nested notices fall out of the same design. If A adds D and then sends another notice on the same hub, the inner loop starts from the current list and includes D. When it finishes, the outer loop resumes over its own older list, with D absent and anything removed meanwhile skipped. No depth counter or deferred queue is needed, and an exception thrown by a listener leaves no state behind that would have to be reset. Such an exception still reaches the sender, since I catch nothing.

Equality deserves care, because duplicates are decided by it. List's own Contains uses the default equality comparer, so IndexOf in the new class uses EqualityComparer<T>.Default too. A listener type that overrides Equals is therefore matched as it is today. Removing something that is not registered does nothing.

There is a cost. Registering or unregistering now copies a list of references, and each notice allocates an iterator where the List enumerator needed none. Registration lists for panels are probably short, and both operations probably follow game events and not every frame, so I accept that for code that is easy to reason about. If one hub turned out to be sent constantly, the class could be tuned in one place without touching the hubs.

Tests should pin down the outcomes with recording listeners on one hub: self-removal, removal of a later listener, removal followed by re-adding, adding during a notice, and clearing during a notice, each checked on the running notice and on the next. One nested notice case and a simple order check complete the set. A short self-removal case on each of the other four hubs is worth having too, because each must declare its field with the new type to gain the behaviour. The header comment and the comment on the backpack field also have to change, as the old warning would now forbid something that works.

@@ -2,13 +2,113 @@
  * Event hubs that let game systems tell other code about backpack, resource, daily mark, equipment
  * and gain-fly changes. Each hub class is a lazily created singleton holding a list of its nested
  * Listener interface. AddListener skips duplicates, RemoveListener drops one entry, and each
- * Notify method calls every listener in registration order. DelegateEventHandle does the same job
- * with static events instead of listener lists.
+ * Notify method calls, in registration order, the listeners that were registered when it started
+ * and have not been removed since. Listeners may be added or removed inside a callback.
+ * DelegateEventHandle does the same job with static events instead of listener lists.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
+/// Registration list shared by the hub classes. A foreach over it covers the listeners registered
+/// when the loop starts, so a callback may add or remove listeners, or send another notice, while
+/// a notice is going out.
+/// </summary>
+internal class NotifyListenerList<T>
+{
+    /// <summary>
+    /// One registration. Removing a listener and adding it again makes a new entry, so a running
+    /// loop does not mistake the new registration for the one it started with.
+    /// </summary>
+    private class Entry
+    {
+        public readonly T listener;
+        public bool removed;
+
+        public Entry(T listener)
+        {
+            this.listener = listener;
+        }
+    }
+
+    /// <summary>
+    /// Never changed in place: Add, Remove and Clear put a new list here, so the list that a
+    /// running loop walks stays as it was.
+    /// </summary>
+    private List<Entry> entries = new List<Entry>();
+
+    public bool Contains(T listener)
+    {
+        return IndexOf(listener) >= 0;
+    }
+
+    /// <summary>
+    /// A listener added during a notice is first called by the next notice.
+    /// </summary>
+    public void Add(T listener)
+    {
+        List<Entry> changed = new List<Entry>(entries);
+        changed.Add(new Entry(listener));
+        entries = changed;
+    }
+
+    /// <summary>
+    /// A listener removed during a notice is not called any more, even if its turn was still to
+    /// come.
+    /// </summary>
+    public void Remove(T listener)
+    {
+        int index = IndexOf(listener);
+        if (index < 0) return;
+
+        // The flag tells running loops, which still hold the old list, to skip this entry.
+        entries[index].removed = true;
+
+        List<Entry> changed = new List<Entry>(entries);
+        changed.RemoveAt(index);
+        entries = changed;
+    }
+
+    public void Clear()
+    {
+        foreach (Entry entry in entries)
+        {
+            entry.removed = true;
+        }
+        entries = new List<Entry>();
+    }
+
+    /// <summary>
+    /// Lets the hubs use foreach directly on this list.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        // foreach reads the field once, so the loop keeps the list it started with.
+        foreach (Entry entry in entries)
+        {
+            if (!entry.removed)
+            {
+                yield return entry.listener;
+            }
+        }
+    }
+
+    private int IndexOf(T listener)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (comparer.Equals(entries[i].listener, listener))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
+
+/// <summary>
 /// Backpack hub: listeners hear about the backpack changing, items gained with gold and diamond
 /// amounts, and an item identified by eid being used.
 /// </summary>
@@ -33,10 +133,11 @@
     }
 
     /// <summary>
-    /// Each notify loop uses foreach, so a listener must not add or remove listeners inside a
-    /// callback, because changing the list mid-loop throws.
-    /// </summary>
-    private List<Listener> listeners = new List<Listener>();
+    /// Each notify loop covers the listeners registered when it starts, so a listener may add or
+    /// remove listeners inside a callback. One removed before its turn is not called, and one
+    /// added first hears the next notice.
+    /// </summary>
+    private NotifyListenerList<Listener> listeners = new NotifyListenerList<Listener>();
 
     public void NotifyPropsUsed(int eid)
     {
@@ -72,7 +173,8 @@
         }
     }
     /// <summary>
-    /// Clears every registration, including ones other systems made.
+    /// Clears every registration, including ones other systems made. Inside a callback it also
+    /// ends the notice being sent, because no listener after the current one is still registered.
     /// </summary>
     public void RemoveAllListeners()
     {
@@ -111,7 +213,7 @@
         }
     }
 
-    private List<Listener> listeners = new List<Listener>();
+    private NotifyListenerList<Listener> listeners = new NotifyListenerList<Listener>();
     public void NotifyResUpdate()
     {
         foreach (Listener listener in listeners)
@@ -161,7 +263,7 @@
         }
     }
 
-    private List<Listener> listeners = new List<Listener>();
+    private NotifyListenerList<Listener> listeners = new NotifyListenerList<Listener>();
 
     public void Notify7DaysUpdate()
     {
@@ -330,7 +432,7 @@
         }
     }
 
-    private List<Listener> listeners = new List<Listener>();
+    private NotifyListenerList<Listener> listeners = new NotifyListenerList<Listener>();
 
     public void NotifyEquipmentStrengthen(Equipment oldEquip, Equipment newEquip, PartnerInfo belong)
     {
@@ -389,7 +491,7 @@
         }
     }
 
-    private List<Listener> listeners = new List<Listener>();
+    private NotifyListenerList<Listener> listeners = new NotifyListenerList<Listener>();
 
     public void NotifyGainFly(List<Item> items, int gold, int diamond)
     {
